The coin-reward panel has no notion of a video ad being in progress. The get button can be tapped again while the first video is still loading or playing, which can request a second video and pay the reward a second time. The close button stays active the whole time, and a video closed before it finishes is silently ignored. The panel should track one request at a time. While a video is pending, both buttons should be locked. The reward should be paid at most once per opening. A failed or unfinished video should leave the panel usable and tell the player why no coins came. Late ad callbacks must not touch a panel that is already gone.

Today `__GetCoin` plays the button sound, builds two callbacks and calls `welvabex.LyAds.openAd` with the ad at index 2 of `Const.Instance.AdList`. Nothing records that a request is in flight. The button stays interactable, so every tap on `m_btnGetCoin` starts another request. Each of them carries its own `onAdClosedCallback`, and each callback adds `m_coinCount` to `data.coinsCount` when it reports a reward. The comment on `m_coinCount` even says the amount is added unchanged on every rewarded close, which spells out the problem.

Take a config row with a BasicCoins of 120. `m_coinCount` is then 6000. If a player taps twice quickly and both close callbacks report a reward, the stored total rises by 12000 rather than 6000. `SaveByJson` and `UpdateVedioData` then run twice, and `HidePanel<PanelGetCoin>` is called twice. With the change, the second tap returns at once because a request is already pending. The total rises by exactly 6000, and the save and hide happen once.

The other gap is the non-reward close. When `isReward` is false the callback does nothing. The panel stays on screen and the player gets no sign of why no coins arrived. The failure path already shows a toast for "no video available". Closing a video early deserves the same kind of feedback, in the same Chinese wording style. After that toast the panel must be usable again.

I want one small state machine inside the panel rather than scattered checks. `m_isWatchingAd` is set when a request starts. It is cleared when the request ends without a reward, either because the ad failed to open or because it was closed unfinished. `m_hasRewarded` is set just before coins are added. The close callback checks it, so a repeated rewarded close, or a close that arrives after a reward from an earlier request, cannot pay twice. `__GetCoin` checks it too. `m_isDestroyed` is set in `_OnDestroy`. The ad SDK calls back asynchronously, and the reward path itself hides the panel, which per the existing comment destroys it. So any callback arriving after that point must leave both `data` and the destroyed buttons alone.

While a request is pending, both buttons are made non-interactable through `Button.interactable`. Unity UI already provides that, and it gives the player visible feedback. I lock the close button as well as the get button. Closing the panel mid-video would run `_OnDestroy`, which restores `Time.timeScale` to 1 and closes banner ads while the video may still be playing. A late reward would then be paid into `data` with no panel left to hide. The new destroyed guard would drop that reward silently, which is worse for the player than simply waiting. `__CloseSelf` also returns early when a request is pending, in case the button is triggered by some path other than a click on the disabled control.

One alternative the code suggests is to remove the listener from `m_btnGetCoin` for the duration and add it back afterwards. That splits listener management between `_AddEvent` and the callbacks, and it does nothing for the close button or for late callbacks, so I prefer flags plus `interactable`. Another alternative is to rely on `UIManager.HidePanel` being idempotent. That still leaves the double payment, because the coins are added before the hide.

Two small private helpers keep the callbacks readable. `__SetButtonsInteractable` toggles both buttons together. `__EndWatching` clears the pending flag and unlocks them. Both the failure path and the unfinished-close path call `__EndWatching`. The reward path does not call it: the panel is about to be hidden and must stay locked until then. These helpers are private, and nothing outside the panel calls into it beyond opening it generically by type, as the main panel does. So no outside name changes.

The flags are reset at the end of `_OnInit`, next to the pause, so an opening always starts clean. Whether `UIManager` ever reuses an instance rather than creating a fresh one probably does not matter, but the reset makes that question irrelevant. `_OnDestroy` sets `m_isDestroyed` before restoring `Time.timeScale`, and it also clears the pending flag. The restore of `Time.timeScale` to 1 and `closeAllBannerAd` stay exactly as they are.

Edge cases come from callback ordering. The SDK may report `isSucces` false and later also invoke the close callback with no reward, or it may do only one of them. Either way `__EndWatching` only clears a flag and sets `interactable` to true, so calling it twice is harmless. If the open callback reports true, nothing happens there, and the close callback decides the outcome. A failure reported after destruction is ignored rather than toasting over whatever screen is showing then.

The existing comments need mending. The one on `m_coinCount` must say the amount is added at most once per opening. The one in the failure branch must mention that the buttons are re-enabled. The comment about saving before hiding stays true, since that order is unchanged.

For tests, the checks I want to pin down are these. Two calls to `__GetCoin` before any callback result in one `openAd` request. A rewarded close adds `m_coinCount` once even if it fires twice. A non-reward close leaves the total unchanged, shows the new toast and makes both buttons interactable again. A close callback arriving after `_OnDestroy` does not change `data.coinsCount`. The existing stand-in test only checks that the panel is absent from a fresh screen, and that stays true because opening behaviour is untouched.

The reward formula, the banner ad opened at index 0, the pause in `_OnInit` and the string storage of `coinsCount` are all unchanged. A single successful watch behaves exactly as before: a BasicCoins of 120 still adds 6000 coins, saves, updates video data and hides the panel.

@@ -19,9 +19,25 @@
         private Text m_txtCount;
 
         /// <summary>
-        /// Reward amount, fixed once in _OnInit and added unchanged on every rewarded close.
+        /// Reward amount, fixed once in _OnInit and added at most once per opening of the panel.
         /// </summary>
         private ulong m_coinCount;
+
+        /// <summary>
+        /// True from the moment a rewarded video is requested until its result is settled;
+        /// while set, both buttons are locked and further taps are ignored.
+        /// </summary>
+        private bool m_isWatchingAd;
+
+        /// <summary>
+        /// Set once the reward has been added, so a repeated close callback cannot pay twice.
+        /// </summary>
+        private bool m_hasRewarded;
+
+        /// <summary>
+        /// Set in _OnDestroy; ad callbacks that arrive afterwards touch neither data nor UI.
+        /// </summary>
+        private bool m_isDestroyed;
 
         private GameData data;
 
@@ -46,6 +62,9 @@
             m_txtCount.text = NumberCol.Instance.NumberFormat(m_coinCount);
             //暂停时间
             Time.timeScale = 0;
+            m_isWatchingAd = false;
+            m_hasRewarded = false;
+            m_isDestroyed = false;
         }
 
         protected override void _AddEvent()
@@ -57,21 +76,35 @@
 
         private void __GetCoin()
         {
+            // Ignore taps while a video is already requested or playing, and after the reward
+            // has been paid.
+            if (m_isWatchingAd || m_hasRewarded)
+            {
+                return;
+            }
             ToolsManager.Instance.PlayAudio(Const.BtnSFX);
+            m_isWatchingAd = true;
+            __SetButtonsInteractable(false);
             welvabex.OpenAdResultCallback openAdResultCallback = (isSucces) =>
             {
-                // A failed ad open only shows a toast; no coins are granted and the panel stays
-                // open.
-                if (!isSucces)
+                // A failed ad open only shows a toast; no coins are granted, the panel stays
+                // open and both buttons become usable again.
+                if (!isSucces && !m_isDestroyed)
                 {
                     welvabex.LyGames.showToast("暂无视频广告，请稍后再试");
+                    __EndWatching();
                 }
             };
 
             welvabex.OnAdClosedCallback onAdClosedCallback = (isReward) =>
             {
+                if (m_isDestroyed || m_hasRewarded)
+                {
+                    return;
+                }
                 if (isReward)
                 {
+                    m_hasRewarded = true;
                     ToolsManager.Instance.PlayAudio(Const.LvUpSFX);
                     // The coin total is stored as text, so it is parsed to ulong, increased by the
                     // reward and written back as a string.
@@ -83,12 +116,36 @@
                     HB_DataManager.Instance.UpdateVedioData();
                     UIManager.Instance.HidePanel<PanelGetCoin>();
                 }
+                else
+                {
+                    // Closed before the video finished: nothing is paid and the panel stays
+                    // open so the player can try again or leave.
+                    welvabex.LyGames.showToast("视频未看完，无法获得奖励");
+                    __EndWatching();
+                }
             };
             welvabex.LyAds.openAd(Const.Instance.AdList[2], openAdResultCallback, onAdClosedCallback);
         }
 
+        private void __EndWatching()
+        {
+            m_isWatchingAd = false;
+            __SetButtonsInteractable(true);
+        }
+
+        private void __SetButtonsInteractable(bool interactable)
+        {
+            m_btnGetCoin.interactable = interactable;
+            m_btnClose.interactable = interactable;
+        }
+
         private void __CloseSelf()
         {
+            // Closing while a video is pending would unpause the game and drop its reward.
+            if (m_isWatchingAd)
+            {
+                return;
+            }
             ToolsManager.Instance.PlayAudio(Const.BtnSFX);
             UIManager.Instance.HidePanel<PanelGetCoin>();
         }
@@ -100,6 +157,9 @@
         protected override void _OnDestroy()
         {
             base._OnDestroy();
+            // Late ad callbacks check this flag and leave data and buttons alone.
+            m_isDestroyed = true;
+            m_isWatchingAd = false;
             // Undoes the pause set in _OnInit; without it the game would stay frozen after the
             // panel closes.
             Time.timeScale = 1;
